An RC module type names each of its components by two separate strings, one for the object and one for the assembly. Nothing ties the halves together, so code that wants them picks both properties by hand, and a type with only one half filled in looks like any other.

Managed callers should be able to take any module type, including one typed only as the shared base, and get its named components as pairs, look up a single component, and list those missing a half. SCIC types should work for their dashboard pair. The existing COM interfaces, their Guids and members must stay as they are.

The contract describes an RC module type mostly as loose strings. Its own comment says that most members come in Obj/Asm pairs for the same component and that adding one usually means adding its partner. That relation lives only in the naming and in the comment. To the compiler, StatusUIObj has no more to do with StatusUIAsm than with AutoConfigID.

Two things follow. Code that wants a component has to name two properties and keep them matched itself, and a slip that takes the object from one component and the assembly from another still compiles. Also, a module type that fills in an object name and leaves the assembly empty gives no sign of it here. The gap probably only shows later, when something tries to load the component and has half of what it needs.

The base type adds a second obstacle. GetModuleType and GetModuleTypes return IVoyModuleType, and the comment above them says that RC- or SCIC-specific members need a cast or the typed getters. A caller walking the whole array, as the VelviViaEngine code can after it calls GetModuleTypes, has to sort the entries by shape before it can look at any component name.

The obvious place for this would be the interfaces themselves, and that is the one place I must not touch. They are COM-visible under fixed Guids, and the contract says members take vtable slots in declaration order, so a new member breaks clients built against the Guid. It would also stop FensaVanRW compiling until it supplied the member. Folding each pair into one structured property would be tidier on paper and would break everybody at once.

A second versioned interface under a new Guid is the orthodox COM answer, but it buys nothing here. All the information is already reachable through existing getters, so a new interface would only ask each implementer to repeat the same matching. I prefer code that sits beside the contract and works on any implementation of it, including ones I do not know about.

So I add three managed types: an enum VoyComponentRole that says which component is meant, a small class VoyModuleComponent that holds the role with both names, and a static class VoyModuleComponents that does the reading. All three carry ComVisible(false), which keeps them out of the COM surface. I make the reader a plain static class and not a set of extension methods, because a call that looks like an interface member would blur what belongs to the fixed contract and what does not.

GetNamed is the centre. It takes the base interface, tries IVoyRCModuleType first and reads eleven pairs, and otherwise tries IVoySCICModuleType and reads the one dashboard pair. A type that is neither gives an empty array, which is accurate, since the base interface is not where these pairs are declared. An object that implements both shapes is treated as RC only, so the dashboard role cannot turn up twice in one result. The matching of Obj to Asm now stands in one list where each line can be checked by eye.

Take an RC type whose StatusUIObj is "Pump.StatusPanel" and StatusUIAsm is "Pump.UI", whose MethodUIObj is "Pump.MethodPanel" and MethodUIAsm is an empty string, with every other component string null. Today a caller gets four separate strings and has to notice the empty one unaided. With the new reader, GetNamed returns two entries, StatusUI and MethodUI in that order, GetIncomplete returns only MethodUI, and Find for ConfigUI returns null. For a SCIC type with both dashboard strings set, GetNamed returns one entry with role DashboardPluginProvider and GetIncomplete returns an empty array.

I have to be careful about what an absent component means. Both halves null or empty means the module type does not name that component, which is ordinary and not an error, so AddNamed leaves it out. One half present means something was intended, so it stays in the result with IsComplete false. I test with IsNullOrEmpty, so a name made of blanks counts as present. I would rather pass odd text through unchanged than decide here that it means nothing.

For the same reason I report half-filled pairs and do not throw on them. There may be components for which an object name alone is enough, and whether that holds has to be checked against the code that loads them. This file has no basis for ruling on it, so the caller receives the facts and chooses. A null module type is different: both casts would quietly yield null and the result would look like a type with no components, so GetNamed throws ArgumentNullException, and the other two methods inherit that by calling it.

Find and GetIncomplete are both built on GetNamed, so Find reads every pair to return one. On an in-process object that is a handful of property reads. If a module type lives behind a COM or remoting boundary, each read probably costs a round trip, and a caller wanting several roles does better to call GetNamed once and keep the array. A switch on the role would avoid the extra reads but would state the pairing a second time, which is exactly the duplication I am trying to remove.

The roles get explicit numbers from 1 to 11. The existing enum comment already explains why explicit values are safer than declaration order, and starting at 1 means an uninitialised role does not pass for StatusUI. Nothing here stores these numbers, so this is only cheap insurance for later additions.

Some comments have to move with the code. The header counts the enums in the file and should mention the new managed types. The note on the RC interface should tell whoever adds a pair that a role and a line in the reader go with it, because nothing enforces that. The SCIC note should say that its dashboard pair is covered, and the note on GetModuleType should say that the reader accepts the base type directly. The generic List needs System.Collections.Generic imported.

A test should use a simple fake of each shape. The most valuable case sets all twenty-two RC strings to distinct values and checks every role against its object and assembly, since a crossed pair is the likeliest mistake in that list. Beyond that I would pin the order of results, a missing object and a missing assembly separately, null against empty string, the SCIC dashboard pair, a bare base type giving an empty array, Find returning null for an unnamed role, and the exception for a null module type. Existing callers need no new cases, because no interface member or signature changes.

@@ -4,9 +4,11 @@
  * instrument, device and module records and module type descriptions. Most methods refer to
  * devices by string IDs, and a few use integer IDs instead. Several results come back through out
  * parameters rather than return values. Module types have two shapes that extend a shared base,
- * and the file also defines two enums of integer codes.
+ * and the file also defines two enums of integer codes. Beside the COM contract stand managed-only
+ * types that read the object and assembly names of a module type's components as pairs.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Agilent.MassSpectrometry.LCMSAcquisition.FensaVan
@@ -92,7 +94,8 @@
 
         /// <summary>
         /// GetModuleType returns the base IVoyModuleType, so reaching RC- or SCIC-specific members
-        /// needs a cast to the derived interface or the typed getters above.
+        /// needs a cast to the derived interface or the typed getters above. VoyModuleComponents
+        /// makes that cast itself, so it accepts the base interface as returned here.
         /// </summary>
         IVoyModuleType GetModuleType(string deviceID);
         IVoyModuleType[] GetModuleTypes();
@@ -309,7 +312,8 @@
     {
         /// <summary>
         /// Most members come in ...Obj/...Asm string pairs for the same component, so adding one
-        /// usually means adding its partner. isPump is the only bool beyond those in the base
+        /// usually means adding its partner, along with a VoyComponentRole value and a line in
+        /// VoyModuleComponents.GetNamed. isPump is the only bool beyond those in the base
         /// interface.
         /// </summary>
         string AutoConfigID { get; set; }
@@ -347,7 +351,8 @@
         /// <summary>
         /// Adds string identifiers for setpoint, device-driver and persistence components.
         /// ModelNumber and the Dashboard pair share names with members of other interfaces here,
-        /// but they are separate members of this interface.
+        /// but they are separate members of this interface. The Dashboard pair is the one
+        /// component that VoyModuleComponents reads from a SCIC module type.
         /// </summary>
         string ModelNumber { get; set; }
         string SetpointIMOTypeID { get; set; }
@@ -362,6 +367,50 @@
         string AcqReportPlugIn { get; set; }
         string DashboardPluginProviderAsm { get; set; }
         string DashboardPluginProviderObj { get; set; }
+    }
+
+    /// <summary>
+    /// Components that a module type names by an object string and an assembly string. Values are
+    /// explicit, so a later component takes a new number without shifting the others.
+    /// </summary>
+    [ComVisible(false)]
+    public enum VoyComponentRole
+    {
+        StatusUI = 1,
+        MethodUI = 2,
+        ConfigUI = 3,
+        ConfigIF = 4,
+        ProcessIF = 5,
+        ControlIF = 6,
+        UnifiedControlIF = 7,
+        UnifiedStatusUI = 8,
+        PretreatmentUI = 9,
+        OnlineConfigUI = 10,
+        DashboardPluginProvider = 11
+    }
+
+    /// <summary>
+    /// The two names of one component, read together. Both texts are kept exactly as the module
+    /// type gives them, so a missing half stays null or empty.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class VoyModuleComponent
+    {
+        public VoyModuleComponent(VoyComponentRole role, string objectName, string assemblyName)
+        {
+            Role = role;
+            ObjectName = objectName;
+            AssemblyName = assemblyName;
+        }
+
+        public VoyComponentRole Role { get; private set; }
+        public string ObjectName { get; private set; }
+        public string AssemblyName { get; private set; }
+
+        public bool IsComplete
+        {
+            get { return !string.IsNullOrEmpty(ObjectName) && !string.IsNullOrEmpty(AssemblyName); }
+        }
     }
 
     /// <summary>
@@ -395,4 +444,73 @@
         Agilent_ELSD,
         Agilent_CE_G7100A
     }
+
+    /// <summary>
+    /// Reads the component names of a module type as pairs. It stands outside the COM interfaces,
+    /// so it can grow without changing their members or Guids.
+    /// </summary>
+    [ComVisible(false)]
+    public static class VoyModuleComponents
+    {
+        /// <summary>
+        /// Returns each component with at least one of its two names set, in VoyComponentRole
+        /// order. A module type that is neither RC nor SCIC gives an empty array.
+        /// </summary>
+        public static VoyModuleComponent[] GetNamed(IVoyModuleType moduleType)
+        {
+            if (moduleType == null)
+            {
+                throw new ArgumentNullException("moduleType");
+            }
+
+            List<VoyModuleComponent> components = new List<VoyModuleComponent>();
+            IVoyRCModuleType rcType = moduleType as IVoyRCModuleType;
+            IVoySCICModuleType scicType = moduleType as IVoySCICModuleType;
+            if (rcType != null)
+            {
+                AddNamed(components, VoyComponentRole.StatusUI, rcType.StatusUIObj, rcType.StatusUIAsm);
+                AddNamed(components, VoyComponentRole.MethodUI, rcType.MethodUIObj, rcType.MethodUIAsm);
+                AddNamed(components, VoyComponentRole.ConfigUI, rcType.ConfigUIObj, rcType.ConfigUIAsm);
+                AddNamed(components, VoyComponentRole.ConfigIF, rcType.ConfigIFObj, rcType.ConfigIFAsm);
+                AddNamed(components, VoyComponentRole.ProcessIF, rcType.ProcessIFObj, rcType.ProcessIFAsm);
+                AddNamed(components, VoyComponentRole.ControlIF, rcType.ControlIFObj, rcType.ControlIFAsm);
+                AddNamed(components, VoyComponentRole.UnifiedControlIF, rcType.UnifiedControlIFObj, rcType.UnifiedControlIFAsm);
+                AddNamed(components, VoyComponentRole.UnifiedStatusUI, rcType.UnifiedStatusUIObj, rcType.UnifiedStatusUIAsm);
+                AddNamed(components, VoyComponentRole.PretreatmentUI, rcType.PretreatmentUIObj, rcType.PretreatmentUIAsm);
+                AddNamed(components, VoyComponentRole.OnlineConfigUI, rcType.OnlineConfigUIObj, rcType.OnlineConfigUIAsm);
+                AddNamed(components, VoyComponentRole.DashboardPluginProvider, rcType.DashboardPluginProviderObj, rcType.DashboardPluginProviderAsm);
+            }
+            else if (scicType != null)
+            {
+                AddNamed(components, VoyComponentRole.DashboardPluginProvider, scicType.DashboardPluginProviderObj, scicType.DashboardPluginProviderAsm);
+            }
+            return components.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the components that have one name set and the other null or empty.
+        /// </summary>
+        public static VoyModuleComponent[] GetIncomplete(IVoyModuleType moduleType)
+        {
+            return Array.FindAll(GetNamed(moduleType),
+                delegate(VoyModuleComponent component) { return !component.IsComplete; });
+        }
+
+        /// <summary>
+        /// Returns the component with the given role, or null if the module type does not name it.
+        /// </summary>
+        public static VoyModuleComponent Find(IVoyModuleType moduleType, VoyComponentRole role)
+        {
+            return Array.Find(GetNamed(moduleType),
+                delegate(VoyModuleComponent component) { return component.Role == role; });
+        }
+
+        private static void AddNamed(List<VoyModuleComponent> components, VoyComponentRole role, string objectName, string assemblyName)
+        {
+            if (!string.IsNullOrEmpty(objectName) || !string.IsNullOrEmpty(assemblyName))
+            {
+                components.Add(new VoyModuleComponent(role, objectName, assemblyName));
+            }
+        }
+    }
 }
